The event watcher's timing is fixed in the code. The first event comes 20 s to 1 h after start. Later events come up to an hour apart. Each event blocks the actor for 1–20 s before the installed-products report. For load tests or quick manual checks, that means waiting up to an hour per event, and the report pause cannot be removed.

The timing should be configurable when the actor is created and changeable at run time. Invalid values must be rejected. The current behaviour should stay the default, and a new upper bound should take effect at once rather than after the pending wait.

Today three separate random ranges drive the watcher, and all of them are literals. In Started the timer gets its first due time from `_random.NextInt64(20000, MAX_INTERVAL)`, so between 20 000 and 3 599 999 ms. CreateEvent re-arms it with `Random.Shared.NextInt64(MAX_INTERVAL)`, so between 0 and 3 599 999 ms. The EVENT case blocks with `Task.Delay(_random.Next(1000, 20000)).Wait()`, so between 1000 and 19 999 ms. None of these can be changed without rebuilding. That is the gap: a fake agent exists to exercise a monitor, and the person driving it cannot choose how chatty the agent is.

The class already exposes settable properties such as Logger, FileLogger, AgentId and HostName. The actor is built through a producer lambda, `Props.FromProducer(() => new EventWatcherActor(_logFactory, _fakeDataManager))`, so an object initializer on that lambda is the natural place to configure it. I add four TimeSpan properties: FirstEventMinDelay, MaxEventInterval, ReportDelayMin and ReportDelayMax. Their defaults reproduce today's numbers exactly: 20 000 ms, MAX_INTERVAL, 1000 ms and 20 000 ms. The existing constructor call keeps compiling and keeps the same behaviour. TimeSpan is a better fit than raw milliseconds because callers can write TimeSpan.FromSeconds(5) instead of counting zeros.

I also considered adding constructor parameters. That would mean touching the spawning code and adding overloads for something most callers never set, and the class already uses properties for optional settings. So I stay with properties.

Creation-time settings alone are not enough. Changing the pace mid-run is exactly what a tester wants, and this actor already accepts a run-time control message, NewAgentId. I follow that pattern with a small message class, EventWatcherTiming. It is defined next to the actor and has four nullable TimeSpan properties, where null means "keep the current value". Its handler applies the values and then re-arms the pending timer with the regular interval. Without that re-arm, lowering MaxEventInterval from an hour to five seconds would do nothing until the old, up-to-an-hour wait expired.

Validation goes in one static helper, CheckInterval, which both the property setters and the message handler use. Negative values are rejected. MaxEventInterval must be at least 1 ms. If it were allowed to be zero, or a sub-millisecond value that truncates to zero, the re-arm delay would always be 0 and the callback would flood the actor with events. The timer-related values are capped at 4 294 967 294 ms, kept as MAX_TIMER_DUE, because System.Threading.Timer.Change throws for a larger due time. The report delays are capped at int.MaxValue, because both `_random.Next(int, int)` and `Task.Delay(int)` take an int. A setter that receives a bad value throws ArgumentOutOfRangeException. That is appropriate at construction, where it is a programming error.

The run-time message needs different handling. An exception inside ReceiveAsync would make Proto.Actor restart the actor, which is a heavy price for a typo. ApplyTiming therefore validates every incoming value into locals first and assigns the backing fields only when all four pass. On failure it logs the exception message through the same three loggers the file already uses and returns false, and the handler then skips the re-arm. A half-applied message cannot leave the actor with, say, a new minimum and an old maximum.

The selection logic moves into two helpers. NextEventDelay(min) returns a value from min up to, but not including, MaxEventInterval. If min is not below the upper bound, it returns min itself. That covers a first-event minimum that is larger than the regular interval: the first event then fires after exactly that delay instead of throwing in NextInt64. NextReportDelay follows the same rule for the report pause. Because of that rule, setting both report bounds to zero yields 0. The EVENT case only waits when the delay is positive, so the products report then goes out right after the event.

Threading needs care. NextEventDelay runs both on the actor thread, from Started and the timing handler, and on a thread-pool thread, from CreateEvent. I therefore use Random.Shared there, which is thread-safe, and no longer use `_random` for the first delay. NextReportDelay only runs inside ReceiveAsync, so it keeps `_random`. MaxEventInterval is written on the actor thread and read on the timer thread. TimeSpan wraps a single long, so on 64-bit runtimes the read cannot tear, and a slightly stale read only means one more delay under the old bound. I accept that rather than add locking to a simulator. The handler and the callback can also both re-arm the timer at nearly the same moment. Whichever Change runs last wins, and both values lie within valid bounds, so that race is harmless.

Here is the default case under the new code. Started calls NextEventDelay(20 000 ms), which gives lower 20 000 and upper 3 600 000 and therefore draws from Random.Shared.NextInt64(20000, 3600000). That is the same range as before. CreateEvent's re-arm calls NextEventDelay(TimeSpan.Zero), which draws from 0 to 3 599 999 ms, again the same as `NextInt64(MAX_INTERVAL)`. The report pause draws from `_random.Next(1000, 20000)` as before. Nothing changes for anyone who does not set the new properties.

Now take a tester who sends EventWatcherTiming with MaxEventInterval of 5 s and ReportDelayMin and ReportDelayMax both zero. Under the present lines the message would fall into the default branch and be ignored, and the next event could still be nearly an hour away. Under the new lines the timer is re-armed at once to 0–4999 ms. Each later re-arm stays within 0–4999 ms, and each event is followed immediately by the products report or INSTALLED_PRODUCTS_REQUEST. A message with a negative MaxEventInterval is logged and dropped, and the old timing and the pending timer stay untouched.

Several comments become false and need fixing. The "Blocks this actor for 1000 to 19 999 ms" comment in the EVENT case, the "0 to 3 599 999 ms" remark at the top of CreateEvent, the Russian note in Started that the start is limited to one hour, and the MAX_INTERVAL summary, which now describes a default rather than a fixed bound, all change to describe the configurable bounds while still stating the default figures.

There are some limits. Values sent at run time live only in this actor instance. On a restart, Proto.Actor calls the producer again, so the actor falls back to whatever the producer sets, which today means the defaults. I think that is acceptable for a test aid, and the message's documentation says that null fields keep the current values. The headers, the monitor PID lookup and the message contents are untouched. Only when things are sent changes, not what is sent.

A test should pin down several things. A freshly built actor reports the four default values. The setters reject negative values, a zero or sub-millisecond MaxEventInterval, and a report delay above int.MaxValue. The selection helpers return the lower bound when the upper bound is not above it, and draw from the half-open range otherwise. A timing message with one invalid field changes none of the four values. A valid message with a short maximum leads to an EVENT arriving at Self within that maximum.

@@ -32,6 +32,49 @@
         public string AgentId { get; set; } = String.Empty; 
         public string HostName { get; set; } = String.Empty;
 
+        private TimeSpan _firstEventMinDelay = TimeSpan.FromMilliseconds(20000);
+        private TimeSpan _maxEventInterval = TimeSpan.FromMilliseconds(MAX_INTERVAL);
+        private TimeSpan _reportDelayMin = TimeSpan.FromMilliseconds(1000);
+        private TimeSpan _reportDelayMax = TimeSpan.FromMilliseconds(20000);
+
+        /// <summary>
+        /// Lower bound for the delay before the first event after Started. If it is not below
+        /// MaxEventInterval, the first event fires after exactly this delay.
+        /// </summary>
+        public TimeSpan FirstEventMinDelay
+        {
+            get => _firstEventMinDelay;
+            set => _firstEventMinDelay = CheckInterval(value, nameof(FirstEventMinDelay), true, MAX_TIMER_DUE);
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for the delay before the next event. Must be at least 1 ms.
+        /// </summary>
+        public TimeSpan MaxEventInterval
+        {
+            get => _maxEventInterval;
+            set => _maxEventInterval = CheckInterval(value, nameof(MaxEventInterval), false, MAX_TIMER_DUE);
+        }
+
+        /// <summary>
+        /// Lower bound for the pause between forwarding an event and reporting the products.
+        /// </summary>
+        public TimeSpan ReportDelayMin
+        {
+            get => _reportDelayMin;
+            set => _reportDelayMin = CheckInterval(value, nameof(ReportDelayMin), true, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Exclusive upper bound for that pause. If it is not above ReportDelayMin, the pause is
+        /// exactly ReportDelayMin, so setting both to zero removes the pause.
+        /// </summary>
+        public TimeSpan ReportDelayMax
+        {
+            get => _reportDelayMax;
+            set => _reportDelayMax = CheckInterval(value, nameof(ReportDelayMax), true, int.MaxValue);
+        }
+
         public EventWatcherActor( NLog.LogFactory logFactory, IFakeDataManager fakeDataManager)
         {
             _fakeDataManager = fakeDataManager;
@@ -46,9 +89,14 @@
 
         private Random _random = new Random();
         /// <summary>
-        /// Upper bound for timer delays, in milliseconds: one hour.
+        /// Default upper bound for timer delays, in milliseconds: one hour.
         /// </summary>
         private const long MAX_INTERVAL = 3600000;
+
+        /// <summary>
+        /// Largest due time System.Threading.Timer accepts, in milliseconds.
+        /// </summary>
+        private const long MAX_TIMER_DUE = 4294967294;
 
         /// <summary>
         /// Kept from Started so the timer callback, which has no context of its own, can reach the
@@ -62,8 +110,8 @@
             {
                 case Started: // старт агента подписки на события
                     _context = context;                    
-                    // запуск ограничен 1 часом
-                    _timer = new System.Threading.Timer(CreateEvent, null, _random.NextInt64(20000, MAX_INTERVAL), Timeout.Infinite);
+                    // первое событие: от FirstEventMinDelay до MaxEventInterval (по умолчанию 20 с .. 1 час)
+                    _timer = new System.Threading.Timer(CreateEvent, null, NextEventDelay(FirstEventMinDelay), Timeout.Infinite);
                     _logger?.Info("EventWatcherActor запущен.. ");
                     Logger?.LogInfo("EventWatcherActor запущен.. ");
                     FileLogger?.WriteInfo("EventWatcherActor запущен.. ");
@@ -79,6 +127,12 @@
                 // created events.
                 case NewAgentId msg: // обновить новый AgentId после создания нового агента
                     AgentId = msg.AgentId;
+                    break;
+                // New bounds take effect at once: the pending timer is re-armed with the regular
+                // interval, so a long wait chosen under the old bounds is cut short.
+                case EventWatcherTiming timing: // изменить интервалы генерации событий
+                    if (ApplyTiming(timing))
+                        _timer?.Change(NextEventDelay(TimeSpan.Zero), Timeout.Infinite);
                     break;
 
                 case EVENT evn: // Отправка события в Монитор
@@ -89,9 +143,12 @@
                     // Each send resolves the monitor PID from the current AgentId.
                     context.System.Root.WithSenderMiddleware(SenderMiddleware)
                         .Send(_fakeDataManager.GetMonitorPid(AgentId), evn);
-                    // Blocks this actor for 1000 to 19 999 ms before the products report, so no
-                    // other message is handled in the meantime.
-                    Task.Delay(_random.Next(1000, 20000)).Wait(); // чуть подождать
+                    // Blocks this actor for ReportDelayMin up to (not including) ReportDelayMax
+                    // before the products report, 1000 to 19 999 ms by default, so no other message
+                    // is handled in the meantime. A zero delay skips the wait.
+                    int reportDelay = NextReportDelay();
+                    if (reportDelay > 0)
+                        Task.Delay(reportDelay).Wait(); // чуть подождать
 
                     INSTALLED_PRODUCTS products = _fakeDataManager.GetInstalledProducts(HostName, AgentId);
 
@@ -131,8 +188,8 @@
         private void CreateEvent(object? state)
         {
             // Runs on a thread-pool thread. It builds the event with fallbacks for an empty
-            // AgentId or HostName, posts it to Self, and then re-arms the timer for 0 to 3 599 999
-            // ms.
+            // AgentId or HostName, posts it to Self, and then re-arms the timer for 0 up to (not
+            // including) MaxEventInterval, 0 to 3 599 999 ms by default.
             EVENT eventMessage = new EVENT()
             {
                 AgentId = string.IsNullOrEmpty(AgentId) ? _fakeDataManager.AgentID.ToString() : AgentId,
@@ -145,7 +202,75 @@
             // _context is set in Started, which is also where the timer is created, so it is
             // non-null whenever this runs.
             _context!.System.Root.Send(_context.Self, eventMessage);
-            _timer!.Change(Random.Shared.NextInt64(MAX_INTERVAL), Timeout.Infinite);
+            _timer!.Change(NextEventDelay(TimeSpan.Zero), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Picks a timer delay in milliseconds from min up to (not including) MaxEventInterval.
+        /// If min is not below MaxEventInterval, min itself is returned. Uses Random.Shared
+        /// because the timer callback calls it from a thread-pool thread.
+        /// </summary>
+        private long NextEventDelay(TimeSpan min)
+        {
+            long lower = (long)min.TotalMilliseconds;
+            long upper = (long)MaxEventInterval.TotalMilliseconds;
+            if (upper <= lower)
+                return lower;
+            return Random.Shared.NextInt64(lower, upper);
+        }
+
+        /// <summary>
+        /// Picks the pause before the products report, in milliseconds.
+        /// </summary>
+        private int NextReportDelay()
+        {
+            int lower = (int)ReportDelayMin.TotalMilliseconds;
+            int upper = (int)ReportDelayMax.TotalMilliseconds;
+            if (upper <= lower)
+                return lower;
+            return _random.Next(lower, upper);
+        }
+
+        /// <summary>
+        /// Validates all values of a timing message first and applies them only if every one is
+        /// valid, so a bad message leaves the current timing untouched.
+        /// </summary>
+        private bool ApplyTiming(EventWatcherTiming timing)
+        {
+            try
+            {
+                TimeSpan firstMin = CheckInterval(timing.FirstEventMinDelay ?? FirstEventMinDelay, nameof(FirstEventMinDelay), true, MAX_TIMER_DUE);
+                TimeSpan maxInterval = CheckInterval(timing.MaxEventInterval ?? MaxEventInterval, nameof(MaxEventInterval), false, MAX_TIMER_DUE);
+                TimeSpan reportMin = CheckInterval(timing.ReportDelayMin ?? ReportDelayMin, nameof(ReportDelayMin), true, int.MaxValue);
+                TimeSpan reportMax = CheckInterval(timing.ReportDelayMax ?? ReportDelayMax, nameof(ReportDelayMax), true, int.MaxValue);
+                _firstEventMinDelay = firstMin;
+                _maxEventInterval = maxInterval;
+                _reportDelayMin = reportMin;
+                _reportDelayMax = reportMax;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                _logger?.Warn(ex.Message);
+                Logger?.LogInfo(ex.Message);
+                FileLogger?.WriteInfo(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects negative values, values above maxMilliseconds and, unless allowZero is set,
+        /// values below 1 ms.
+        /// </summary>
+        private static TimeSpan CheckInterval(TimeSpan value, string name, bool allowZero, long maxMilliseconds)
+        {
+            if (value < TimeSpan.Zero
+                || (!allowZero && value < TimeSpan.FromMilliseconds(1))
+                || value.TotalMilliseconds > maxMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"Недопустимый интервал {value} для {name}.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -179,4 +304,16 @@
             };
         }
     }
+
+    /// <summary>
+    /// Changes the timing of an EventWatcherActor at run time. Null properties keep the current
+    /// values. The values are lost when the actor restarts.
+    /// </summary>
+    public class EventWatcherTiming
+    {
+        public TimeSpan? FirstEventMinDelay { get; set; }
+        public TimeSpan? MaxEventInterval { get; set; }
+        public TimeSpan? ReportDelayMin { get; set; }
+        public TimeSpan? ReportDelayMax { get; set; }
+    }
 }
